Filtering scenes by function space, style or product category handles only one choice at a time. A filter such as "5,7" is compared as one piece of text, so a scene tagged only with 7 is missed, although the comment in that method says every listed function space should be found. Function space ids also match as fragments, so asking for 1 returns scenes tagged 11. A comma-separated list in any of the three filters should return scenes matching any listed value, and function spaces should match whole ids. Single values and "all" otherwise keep working.

SelectSceneByTypeAndStyle takes function_space, space_style and product_cate as strings and turns each into at most one condition. The value "all" skips a condition, and anything else is pasted whole into a like or an equals test. The method has no notion of a filter holding more than one choice, even though the Chinese comment inside the function space branch says that every function space in the split array is to be looked up. No split happens there, so the comment describes an intention the code does not carry out.

The stored side does know about lists. GetSceneStyleAndType reads function_space from a row and splits it on a comma, and its comment gives "5,7" as an example of such a value. One scene can therefore belong to several function spaces, and the column is a small comma-separated set of ids. A plain substring test on such a column is wrong in both directions: it finds ids that merely contain the wanted digits, and it finds a list only when the stored list contains the same sequence of characters.

Take function_space "1" and two scenes, one stored as "1,4" and one as "11". The present condition is function_space like'%1%', and both rows satisfy it, so the scene in space 11 appears under space 1. If I wrap the stored value in separators and look for '%,1,%', the first row becomes ",1,4," and matches, while the second becomes ",11," and does not. That is the result the filter is meant to give.

Now take function_space "5,7" with rows stored as "7", "7,5" and "5,7". Today the pattern is '%5,7%', which only the last row satisfies. With one test per requested id, joined by or, all three rows qualify. For style "3,4" the present condition is space_style='3,4', which neither a row with style 3 nor one with style 4 can meet; the new condition is (space_style='3' or space_style='4'), and both come back.

The rest of the method gets in the way as well. Every filter after the first has to ask whether selectwhere is still empty in order to decide between where and and, and that question is repeated for style, category, tour, layout and VIP. Putting alternatives with or inside that scheme would be fragile, because or binds more loosely than and: one missing bracket would let a scene through regardless of its layout. I prefer to collect finished conditions in a list and join them once at the end.

The layout condition is always added, so the list is never empty when it is joined, and the query can begin with a fixed where. The emptiness checks all disappear, including the one in the VIP branch, which can never be true because the layout filter has just been appended above it. The conditions keep their present order, so the logged SQL still reads the way it did apart from brackets around the three list filters and the new form of the function space test.

For the list filters I want one small routine that takes the filter value and a test with a slot for the entry. It splits the value, fills the slot for each entry, joins the results with or and always adds brackets. The three columns need different comparisons but the same treatment of lists, so passing the comparison in keeps the difference on one line per column. Each entry goes through EscapeSql separately, just as the whole value does now.

Product category stays a substring test, now once per requested value. It may well have the same fragment problem as function space, but nothing in the code I am touching shows how several categories are separated in that column. Demanding whole entries there on a guess about the separator could make scenes vanish from results. Function space is different, because GetSceneStyleAndType settles its format.

An empty filter needs care, since it is not the same thing as "all". Today an empty space_style yields space_style='', which selects scenes without a style, and I keep that by treating a value with no entries as one empty entry. An empty product_cate still gives '%%'. An empty function_space gives '%%' today, but wrapped in separators it would look for two adjacent commas and find almost nothing, so I leave that condition out when the value is null or empty. InsertScene quotes every value it writes, so a null in that column is unlikely, and leaving the test out is equivalent for the rows it stores.

Mixed input also needs a rule. If "all" turns up among other entries, the widest choice should win, so that filter adds nothing. Blank entries from a trailing comma are dropped, otherwise "3," would also pull in scenes with no style. Repeated entries are dropped too, only to keep the SQL short. Spaces around an entry are trimmed, and because a stored list might be written as "5, 7", the function space test removes spaces from the column before comparing. The present substring test finds 7 in such a row, and I do not want the stricter match to lose it.

I considered fetching the rows and filtering them in C#, which would make the set logic easy to read. It would mean copying every scene of a layout into a DataTable only to discard most of them, and ordering is already done in the query. A separate table linking scenes to function spaces would be the cleaner model, but it changes the stored schema and is far more than this need justifies. The text comparison is enough, and a pattern with a leading wildcard gains nothing from an ordinary index today either.

The separator becomes a named constant shared by the filter splitting, the function space comparison and the split in GetSceneStyleAndType. These have to agree, since a different separator in one of them would quietly break matching. GetSceneStyleAndType still takes the first entry only, so its result does not change. I put the constant beside InsertScene because that is where the stored value enters the table.

The method keeps its signature and returns the same columns, and the sort choices are left alone. The difference a caller sees is the one wanted: lists work, and a function space id no longer brings in longer ids that contain it. Any screen that deliberately passes a fragment of a function space id would now get fewer scenes. That seems improbable for a filter fed with ids, but the calling code should be checked for it.

A test should use a small set of scenes stored with function spaces "1,4", "11", "7,5" and "5, 7", and pin that "1" returns only the first, and that "5,7" returns the last two. It should check style "3,4" against scenes of both styles in two different layouts, so that a lost bracket shows up as a scene from the wrong layout. I would add "all", "5,all", an empty style and a trailing comma, and finally one category value that matches in the middle of a stored string, to hold the substring behaviour in place.

@@ -4,7 +4,8 @@
  * doubled by EscapeSql. A DataHelper instance opens one connection in its constructor, and an
  * IsCloseConn flag on its methods decides whether each call closes it. The static helpers
  * ExecuteNonQuery and SelectDataBase open a fresh connection per call. CreateAllSceneDataBase
- * creates the file and tables and rebuilds them when the stored version differs.
+ * creates the file and tables and rebuilds them when the stored version differs. The function
+ * space, style and category filters for scenes accept several values separated by commas.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using ICSharpCode.SharpZipLib.Zip;
@@ -70,6 +72,47 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    //拆分筛选值，返回null表示不限制
+    static List<string> SplitFilter(string value)
+    {
+        // "3, 4," becomes 3 and 4: entries are trimmed, and blank or repeated ones are dropped.
+        List<string> entries = new List<string>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(IdSeparator))
+            {
+                string entry = part.Trim();
+                // "all" lifts the filter even when it stands among other entries.
+                if (entry == "all")
+                    return null;
+                if (entry != string.Empty && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+        }
+        // A value without entries is kept as one empty entry, because an empty style selects the
+        // scenes that have no style and is not the same as "all".
+        if (entries.Count == 0)
+            entries.Add(string.Empty);
+        return entries;
+    }
+
+    //添加一个筛选条件，多个值之间为或的关系
+    static void AddFilter(List<string> conditions, string value, string test)
+    {
+        // test is an SQL comparison with {0} where the escaped entry goes, e.g. space_style='{0}'.
+        List<string> entries = SplitFilter(value);
+        if (entries == null)
+            return;
+
+        List<string> tests = new List<string>();
+        foreach (string entry in entries)
+        {
+            tests.Add(test.Replace("{0}", EscapeSql(entry)));
+        }
+        // The brackets keep the alternatives together when the conditions are joined with and.
+        conditions.Add("(" + string.Join(" or ", tests.ToArray()) + ")");
+    }
+
     //创建查询
     public DataTable ExecuteDataBase(string sql, bool IsCloseConn = true)
     {
@@ -148,6 +191,10 @@
     #endregion
 
     #region 场景
+
+    //多个id之间的分隔符
+    // Used inside a stored function_space value such as "5,7" and inside the scene filter values.
+    const char IdSeparator = ',';
 
     //[插入场景数据]
     public bool InsertScene(
@@ -365,54 +412,33 @@
     //筛选获取场景数据
     public static DataTable SelectSceneByTypeAndStyle(string function_space, string space_style, string product_cate, bool Is720, string Sort, string Layout,bool VIPShow)
     {
-        // The WHERE clause is assembled step by step: "all" skips a filter, and each later piece
-        // starts with where or and depending on whether anything came before it.
-        string selectwhere = string.Empty;
-
-        if (function_space != "all")
-        {
-            //功能空间在string.split数组中的都查出来
-            selectwhere += "where function_space like'%" + EscapeSql(function_space) + "%' ";
-        }
-
-        if (space_style != "all")
-        {
-            if (selectwhere != string.Empty)
-                selectwhere += "and space_style='" + EscapeSql(space_style) + "' ";
-            else
-                selectwhere += "where space_style='" + EscapeSql(space_style) + "' ";
-        }
-
-        // Product category also matches as a substring, while space style must match exactly.
-        if (product_cate != "all")
-        {
-            if (selectwhere != string.Empty)
-                selectwhere += "and product_cate like '%" + EscapeSql(product_cate) + "%' ";
-            else
-                selectwhere += "where product_cate like '%" + EscapeSql(product_cate) + "%' ";
-        }
+        // Every active filter adds one condition and a scene has to meet all of them. The first
+        // three filters accept several comma-separated values, any of which may match; "all" adds
+        // no condition.
+        List<string> conditions = new List<string>();
+
+        //功能空间在string.split数组中的都查出来
+        // Stored value and entry are both wrapped in separators, so 1 matches "1,4" but not "11".
+        // An empty value sets no restriction.
+        if (!string.IsNullOrEmpty(function_space))
+        {
+            AddFilter(conditions, function_space,
+                "'" + IdSeparator + "'||replace(function_space,' ','')||'" + IdSeparator + "'" +
+                " like '%" + IdSeparator + "{0}" + IdSeparator + "%'");
+        }
+
+        // Space style must match exactly, while product category matches as a substring.
+        AddFilter(conditions, space_style, "space_style='{0}'");
+        AddFilter(conditions, product_cate, "product_cate like '%{0}%'");
 
         if (Is720)
-        {
-            if (selectwhere == string.Empty)
-                selectwhere = "where scene_istour='1'";
-            else
-                selectwhere += "and scene_istour='1'";
-        }
+            conditions.Add("scene_istour='1'");
         //0挡潮浪前
-        if (selectwhere == string.Empty)
-            selectwhere = "where scene_layout='" + EscapeSql(Layout) + "'";
-        else
-            selectwhere += " and scene_layout='" + EscapeSql(Layout) + "'";
+        conditions.Add("scene_layout='" + EscapeSql(Layout) + "'");
         // The layout filter above is always applied; VIPShow false also limits results to rows
         // whose scene_vip is '0'.
-        if(!VIPShow)
-        {
-            if (selectwhere == string.Empty)
-                selectwhere = "where scene_vip='0'";
-            else
-                selectwhere += " and scene_vip='0'";
-        }
+        if (!VIPShow)
+            conditions.Add("scene_vip='0'");
 
         // Defaults to highest id first; AreaUp sorts by area descending, AreaDown ascending and
         // Popularity by click count ascending. Any other value keeps the default.
@@ -429,10 +455,11 @@
                 sortwhere = "scene_clicksum";
                 break;
         }
-        // Example: function_space "all", space_style "3", product_cate "all", Is720 true, Layout
-        // "0", VIPShow false and Sort "AreaUp" give select * from scenelist where space_style='3'
-        // and scene_istour='1' and scene_layout='0' and scene_vip='0' order by scene_area desc.
-        string strsq = "select * from scenelist " + selectwhere + " order by " + sortwhere;
+        // Example: function_space "all", space_style "3,4", product_cate "all", Is720 true, Layout
+        // "0", VIPShow false and Sort "AreaUp" give select * from scenelist where (space_style='3'
+        // or space_style='4') and scene_istour='1' and scene_layout='0' and scene_vip='0' order by
+        // scene_area desc.
+        string strsq = "select * from scenelist where " + string.Join(" and ", conditions.ToArray()) + " order by " + sortwhere;
         Debug.Log(strsq);
 
         return SelectDataBase(strsq);
@@ -500,7 +527,7 @@
         {
             string style = data.Rows[0][0].ToString();
             // For a stored value such as "5,7", only "5" is looked up.
-            string type= data.Rows[0][1].ToString().Split(',')[0];//功能空间，多个选一个
+            string type= data.Rows[0][1].ToString().Split(IdSeparator)[0];//功能空间，多个选一个
             // Scene type nodes are loaded through GlobalClass.GetSceneType the first time they are
             // needed.
             if (GlobalClass.SceneTypeNodes == null)
